No test checks that the match ends when the last life is lost to a walker or a skeleton reaching its target. That is the normal way a player loses, so it should be covered. The check should confirm the end event, cleared enemies and the retry button.

The helpers already cover the paths I need. Hit moves a walker 1.5 units above a chosen target and waits 0.3 s for contact. The skeleton test spawns an esqueleto at spawnPointC and, after 2.1 s, expects lives to drop from 5 to 4. Neither path is taken down to zero lives. The game-over check I know of reaches the end through friend clicks, which overshoot to minus one. So nothing shows that a target hit on the very last life ends the match, or that it happens at exactly zero.

I don't want to copy the game-over assertions into each new case. I plan one shared assertion helper next to Hit. It steps once so the end can take effect, then checks three things: the latest drained event contains matchEnd, no object tagged enemy remains, and the retry renderer is enabled. These are the signs of a finished match that the top-list test already relies on. Building a new scenario that waits for five natural hits would be slow and timing-dependent. It is simpler to set mc.lives to 1 directly, the same way the spawn test sets it to 100.

There are two cases. In the first, lives start at 1 and Hit sends the first walker onto target1. Today lives would go from 1 to 0 and nothing would assert anything. With the new case, the match must end. In the second, lives start at 1, a skeleton is spawned at spawnPointC and the test waits 2.1 s. The existing skeleton test shows that this window costs exactly one life and that no walker reaches a target in that time, so the drop is to 0 and the game must be over. If the controller only ends the match below zero, both cases fail, and that is the boundary I want pinned.

One edge case is that Events().Last() throws when the queue is empty. That still fails the test, which is acceptable. The constructor clears the queue before start, so matchStart is always present and Last returns the newest event.

@@ -72,6 +72,15 @@
         Wait(0.3f);
     }
 
+    // One step later the match has ended: matchEnd is the latest event, no enemy is left and
+    // retry shows.
+    private static void AssertGameOver() {
+        Program.Step();
+        Assert.Contains("\"eventName\":\"matchEnd\"", Events().Last());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+        Assert.True(GameObject.Find("retry").renderer.enabled);
+    }
+
     [Fact]
     public void StartHidesTheMenuAndRunsTheController() {
         Assert.Null(GameObject.Find("start"));
@@ -169,6 +178,22 @@
     }
 
     [Fact]
+    public void LosingTheLastLifeToAWalkerEndsTheGame() {
+        // With one life left, the walker reaching target1 brings lives to 0.
+        mc.lives = 1;
+        Hit(FirstWalker(), "target1");
+        AssertGameOver();
+    }
+
+    [Fact]
+    public void LosingTheLastLifeToASkeletonEndsTheGame() {
+        mc.lives = 1;
+        Object.Instantiate(mc.esqueleto, mc.spawnPointC.transform.position, Quaternion.identity);
+        Wait(2.1f);
+        AssertGameOver();
+    }
+
+    [Fact]
     public void ClickingTheFriendCostsThreeLives() {
         Program.Click("friend");
         // Five lives minus three leaves "0002".
